An ad tag can stay blocked far longer than its schedule says. The wait is measured from a time saved off the device clock, and if that clock is later set back, by a correction, a time zone change or the end of summer time, the saved time lies in the future and canShow() answers false until the clock catches up, then waits the stage's minutes as well. A saved time that cannot be read makes canShow() throw on every call. Neither should outlast one normal wait. Stage progress, normal timing and existing saved data must carry on as they are.

The fault sits in how canShow() treats the value under the "_date_last_show" key. It writes DateTime.Now when the key is missing, reads the value back, and then requires DateTime.Now to be at or past that time plus currentRep.minute. The comparison is correct as long as the clock only moves forward. Nothing asks whether the stored time is itself later than the present.

DateTime.Now is local device time, so it does move backwards. A player can set the date ahead and later correct it, a flight west changes the zone, and the end of summer time repeats an hour. Each can leave a stored time ahead of the clock, and from then on every call falls through to the false answer. No stored state changes on that path, so the tag cannot recover by itself; it just waits for the clock to pass the stored time and then for the stage's minutes on top.

Take a stage of "1440:1" whose time is stored as noon on 10 March 2026 while the clock runs a year ahead, and a clock then corrected to noon on 10 March 2025. The present condition needs noon on 11 March 2026, so the tag is silent for a year and a day. With the new lines, the first call after the correction sees a start later than now, stores noon on 10 March 2025 and returns false, and the stage opens at noon on 11 March 2025. That is exactly one normal wait.

The smaller jump matters too, because GAME_END defaults to "0:1", a schedule meant to allow a show on every call. Suppose it stores 02:50 and the clock then drops back an hour, with the next call at 02:10. Today 02:10 is compared with 02:50 and the answer is false, and it stays false until 02:50. Under the new lines the start becomes 02:10, zero minutes have to pass, and the same call goes on to the stage advance and returns true.

The same read has a second way to get stuck. long.Parse throws on text that is not a number, and the DateTime constructor throws on ticks outside its range. Since the key exists, the HasKey branch does not replace it, so the next call throws again. I treat both as the same condition: the stored start is not usable, so the wait has to begin afresh. waitStart() therefore accepts a value only when the key exists, it parses, and isPast() agrees. The upper bound of now and the lower bound of DateTime.MinValue also guarantee that the constructor receives ticks it can take.

I considered storing UTC instead, which would remove the time zone and summer time cases. It does nothing for a clock that was plainly wrong, and it changes the meaning of ticks already saved on players' devices: after an update, an old local value would be read as UTC and be off by the zone offset. Keeping local ticks under the same key means saved progress continues without a migration, and the check on the stored start covers all the backward moves alike.

Another choice is to treat a future start as a wait already served and allow the show straight away. That turns every backward adjustment into an early ad, which goes against a schedule whose point is to space them. Restarting at now is the cautious side, and it never costs more than leaving things alone: if the start S is later than now, now plus the minutes comes before S plus the minutes. There is one price. If the clock is wrongly set back, a call is made, and the clock is then put right, the new start is too old and that one wait can end early. I accept that, because it is a single wait cut short and not a block of unknown length.

Only the time is replaced. The stage index and the count of shows within the stage keep their values, because a clock change says nothing about how many ads were allowed. With "10:2" and one show already counted, a backward jump past the stored start means ten more minutes before the second show, not a return to the first. A jump too small to put the start in the future is left alone; it lengthens the wait by the size of the jump, but what remains is still no more than the stage's own minutes.

The bound for equality needs care. On a first call the start is now itself, and a stage of zero minutes has to open in that very call, as it does today. For that reason isPast() accepts ticks equal to now, and canShow() takes one clock reading and uses it for the check, the comparison and the time stored on advancing. With separate readings, a clock adjusted in the middle of a call could put the start ahead of the comparison again.

On the ordinary path the outcome is the same as before. A missing key stores now, a past start is returned unchanged, and AddMinutes with currentRep.minute decides as it did. The advance branch still writes the current ticks when it moves to the next stage; it only goes through storeWaitStart(), so both writes share one key and one format. Keeping the key in dateKey avoids spelling it in several places where a mismatch would quietly break the restart.

A test can drive all this through PlayerPrefs without a fake clock. It should store ticks a year ahead for a tag with "0:1" and expect true, then do the same with "30:1" and expect false together with a stored value no later than the present. Setting the start 31 minutes back should then make that "30:1" tag return true, which shows that the restarted wait can finish.

Two more cases are worth pinning down. Text that is not a number, and a negative number, should each give an answer and leave a usable time behind instead of throwing. And a "10:2" tag with a count of one and a future start should still hold a count of one after the call, so that nobody later widens the restart into a reset of the schedule.

@@ -5,6 +5,10 @@
  * clock. Progress is kept in PlayerPrefs under keys that start with the tag, so it outlasts a
  * restart and is shared by every object with the same tag. A parse error is reported to
  * Crashlytics and gives null.
+ *
+ * The stored time comes from the device clock, which can be set back afterwards. A stored time that
+ * lies ahead of the clock, or that cannot be read, is replaced by the present time, so the stage
+ * then waits its own minutes once more and no longer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,14 @@
     public string tag;
     public List<AdsRepetition> repetitions = new List<AdsRepetition>();
 
+    /// <summary>
+    /// PlayerPrefs key of the stored time, which is written as DateTime ticks in local time.
+    /// </summary>
+    private string dateKey
+    {
+        get { return tag + "_date_last_show"; }
+    }
+
 
     /// <summary>
     /// Default schedule: one show after 30 minutes, then one show on every call.
@@ -89,6 +101,11 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an ad may show now; a true answer also counts as one show of the stage.
+    /// When the clock was set back behind the stored time, the wait of the stage starts over,
+    /// while the stage itself and the shows counted in it are kept.
+    /// </summary>
     public bool canShow()
     {
         // Stage index; past the end of the list, the last stage repeats.
@@ -106,17 +123,16 @@
         curr_show++;
 
 
-        if (!PlayerPrefs.HasKey(tag+"_date_last_show"))
-        {
-            PlayerPrefs.SetString(tag+"_date_last_show", DateTime.Now.Ticks.ToString());
-        }
-
-        var date_last_show = new DateTime(long.Parse( PlayerPrefs.GetString(tag+"_date_last_show", DateTime.Now.Ticks.ToString())));
+        // One reading of the clock serves the whole call, so a stage of 0 minutes opens at once.
+        var now = DateTime.Now;
+        var date_last_show = waitStart(now);
 
         // With "10:2", the first call only stores the time and returns false; after 10 minutes a
         // call returns true and saves the counter at 1, and the next call advances the stage,
         // resets counter and clock, and also returns true.
-        if ( DateTime.Now >= date_last_show.AddMinutes(currentRep.minute  ) )
+        // If the stored time is next year's, the call stores now and returns false, and the stage
+        // opens 10 minutes later.
+        if ( now >= date_last_show.AddMinutes(currentRep.minute  ) )
         {
             if (curr_show < currentRep.occurs)
             {
@@ -126,7 +142,7 @@
             }
             PlayerPrefs.SetInt(tag + "current_repetition", rep+1);
             PlayerPrefs.SetInt(tag + "_current_show_in_repetition", 0);
-            PlayerPrefs.SetString(tag + "_date_last_show", DateTime.Now.Ticks.ToString());
+            storeWaitStart(now);
             Debug.LogFormat("REPETITION ADS - tag:{0} min:{1} rep:{2} TIME OK - REP:{3} ", tag, currentRep.minute, currentRep.occurs, currentRep.occurs != 0);
             return currentRep.occurs != 0;
         }
@@ -134,4 +150,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Time the current wait counts from. A call that finds no stored time, or one that cannot be
+    /// right, starts the wait at now and stores that.
+    /// </summary>
+    private DateTime waitStart(DateTime now)
+    {
+        long ticks;
+        if (PlayerPrefs.HasKey(dateKey)
+            && long.TryParse(PlayerPrefs.GetString(dateKey, now.Ticks.ToString()), out ticks)
+            && isPast(ticks, now))
+        {
+            return new DateTime(ticks);
+        }
+
+        // Only the time is replaced; the stage and its counter stay as they are.
+        storeWaitStart(now);
+        return now;
+    }
+
+    /// <summary>
+    /// False for a time ahead of now, which a clock set back leaves behind, and for ticks below
+    /// what DateTime accepts. A time equal to now counts as past.
+    /// </summary>
+    private static bool isPast(long ticks, DateTime now)
+    {
+        return ticks >= DateTime.MinValue.Ticks && ticks <= now.Ticks;
+    }
+
+    /// <summary>
+    /// Stores now as the start of a wait, in the same local ticks as the times saved earlier.
+    /// </summary>
+    private void storeWaitStart(DateTime now)
+    {
+        PlayerPrefs.SetString(dateKey, now.Ticks.ToString());
+    }
+
 }
